The mock rosters that DummyNetwork queues for a multi battle are written out by hand for each combat type. Defence, Coop and EliteRaid each repeat the same four-member party, slot by slot, and the two guild modes each carry their own copy of the numbering and naming loops with team sizes typed in as literals. Changing how stand-in members are identified means the same change in five places, and a missed one gives a mode a wrong roster. Have each rule stated once. Every queued roster must keep its present NetIDs, UserIDs, names and order.

StartMultiBattle prepares a roster packet per combat type, and most of its length is the same work done again. For Defence, Coop and EliteRaid the Members array is the engine's PlayerInfo followed by three results of CloneInvalidNetID, and then fourteen or so lines walk over the four slots by literal index. The three blocks differ only in the local variable they touch: defPacket, arenaPacket or elitePacket.

The guild modes take a slightly different form. Slot 0 of MyCreatureInfos gets NetID 0 and the name "MyPlayer", one loop handles the rest of the own team, and a second loop handles the enemies. GuildBattle runs these with the bound 4 and GuildWarFare with the bound 5, and the enemy NetIDs start at 4 and 5 respectively. So the same number appears as a loop bound and as a NetID base, and nothing ties the two together.

The underlying rule is small. A member that is not the local player gets a NetID made of its slot plus a base, UserID.Invalid, and a name made of a prefix and a number. The local player gets NetID 0 and a fixed name, and its UserID is left alone. Because that rule has no single home today, a change to it, for instance clearing one more field on cloned members, has to be made in every case, and the compiler says nothing if one is forgotten.

I want three small private static methods. CreatePartyMembers builds and identifies the four-member party and returns the array, so the three cooperative cases only say Members = CreatePartyMembers(). NumberGuildTeams identifies both guild teams. Both rely on NumberClones, which is the only place where a cloned slot receives its NetID, UserID and name.

I consider going further and having one method build a whole packet for all modes, but the packet classes are distinct types, and I have no evidence here of a common base that exposes Members, TicketCount and RemainSec. A generic builder would need such a base or a set of callbacks, and either is heavier than the repetition it replaces. Keeping the object initializers in the switch also keeps each mode's own settings readable where the mode is chosen.

I also leave the guild arrays as their cases build them and only take over the identification step. The two modes probably do not draw their members from the same sources, so a shared constructor for those arrays would need parameters that describe the differences, and that gains little. What the guild modes do share is what happens to the arrays afterwards, and that is what NumberGuildTeams covers.

The one irregularity is in the names. In the cooperative party the number is the slot plus one, so slot 1 is "Player2". In the guild own team the number is the slot itself, so slot 1 is "Player1", because slot 0 is called "MyPlayer". Enemies again use the slot plus one. NumberClones therefore takes a nameOffset, which is 1 for the party, 0 for the guild own team and 1 for the enemies. It would be tempting to make these uniform, but that would alter the names a mode shows, so the difference is carried over on purpose.

Take slot 2 of the Coop party. The present lines give it new NetID(2), UserID.Invalid and "Player3". Under the new lines CreatePartyMembers calls NumberClones with first slot 1, NetID offset 0, the format "Player{0}" and name offset 1, so at i equal to 2 the NetID is 0 + 2 and the name is "Player3". Slot 0 never enters that loop, because it starts at 1, so the local player keeps its UserID as it does now.

Take the last enemy in a guild battle. At i equal to 3 the present loop gives NetID 4 + 3, which is 7, and the name "Enemy4". NumberGuildTeams passes myTeam.Length as the offset, which is 4 for a team of four, and reaches the same 7 and "Enemy4". For warfare the first enemy gets 5 + 0, so NetID 5 and "Enemy1", again as now. The base for the enemies now follows from the size of the own team rather than from a literal that must be kept in step.

Using the array length instead of a literal bound does carry one condition: the arrays must hold exactly four members per side in guild battle and five in warfare. The present loops already index every slot up to those bounds, so the arrays cannot be shorter, but a longer one would now have its extra slots identified where the old bound would have skipped them. I still have to check the two initializers for that, and I expect them to match.

Order of operations deserves a moment because slot 0 is the engine's PlayerInfo itself, not a copy, so setting its NetID and CreatureName probably writes through to the engine. In CreatePartyMembers the whole array, clones included, is created before slot 0 is touched, just as the present code does it. In the guild cases NumberGuildTeams runs after the packet object is complete, so both teams are already cloned by then. The clones therefore copy the same state as before.

For the cooperative cases the identification now happens while the object initializer runs rather than after it. The values set after Members, namely TicketCount, RemainSec and, for Coop and EliteRaid, spawnIndex, are constants and do not read the roster, so this shift has no effect on the packet. Each packet is still added to m_receivedPackets after it is fully built. Nothing public moves either: the program creates its three DummyNetwork instances from the engine's PacketPopLocker, and the constructor is not involved.

The summary on StartMultiBattle says that the method itself puts PlayerInfo in slot 0 and numbers the NetIDs. Once that work lives in the helpers, the summary should point to them instead, and the details belong on the helpers. The comments that merely restate the numbering in every case go away with the code they describe, since the rule and its example values are then documented in one spot.

A test should pin the identities per mode: for each combat type, request a public match, pop one packet and compare every slot's NetID and CreatureName, and check that each cloned slot has UserID.Invalid while slot 0 of the own team keeps the UserID it had. The cases most worth spelling out are the own team in a guild mode, where slot 1 must be "Player1" and not "Player2", and the last warfare enemy, which must be NetID 9 and "Enemy5". Those two would catch a wrong nameOffset or a wrong enemy base at once.

@@ -445,9 +445,9 @@
 
     /// <summary>
     /// Builds a roster packet for the engine's current CombatType and queues it; combat types
-    /// without a case queue nothing. Each roster puts the engine's PlayerInfo itself in slot 0 and
-    /// clones in the other slots. It then numbers NetIDs in slot order and gives every cloned slot
-    /// UserID.Invalid.
+    /// without a case queue nothing. Defence, Coop and EliteRaid share the roster made by
+    /// CreatePartyMembers. The guild modes build their own two teams here and leave the NetIDs,
+    /// UserIDs and names to NumberGuildTeams.
     /// </summary>
     private void StartMultiBattle()
     {
@@ -458,31 +458,10 @@
                 {
                     IsHost = true,
                     spawnIndex = 0,
-                    Members = new CreatureInfo[]
-                {
-                    Assets.Script.Engine.Engine.Instance.PlayerInfo,
-                    Assets.Script.Engine.Engine.Instance.PlayerInfo.CloneInvalidNetID(),
-                    Assets.Script.Engine.Engine.Instance.PlayerInfo.CloneInvalidNetID(),
-                    Assets.Script.Engine.Engine.Instance.PlayerInfo.CloneInvalidNetID(),
-                },
+                    Members = CreatePartyMembers(),
                     TicketCount = 1,
                     RemainSec = 1
                 };
-                // NetIDs 0 to 3 follow the array index, and only slot 0 keeps its original UserID.
-                defPacket.Members[0].NetID = new NetID(0);
-                defPacket.Members[0].CreatureName = "Player1";
-
-                defPacket.Members[1].NetID = new NetID(1);
-                defPacket.Members[1].UserID = UserID.Invalid;
-                defPacket.Members[1].CreatureName = "Player2";
-
-                defPacket.Members[2].NetID = new NetID(2);
-                defPacket.Members[2].UserID = UserID.Invalid;
-                defPacket.Members[2].CreatureName = "Player3";
-
-                defPacket.Members[3].NetID = new NetID(3);
-                defPacket.Members[3].UserID = UserID.Invalid;
-                defPacket.Members[3].CreatureName = "Player4";
 
                 m_receivedPackets.Add(defPacket);
                 break;
@@ -490,33 +469,11 @@
                 var arenaPacket = new MultiBattleCoopMemberInfoPacket
                 {
                     IsHost = true,
-                    Members = new CreatureInfo[]
-                    {
-                        Assets.Script.Engine.Engine.Instance.PlayerInfo,
-                        Assets.Script.Engine.Engine.Instance.PlayerInfo.CloneInvalidNetID(),
-                        Assets.Script.Engine.Engine.Instance.PlayerInfo.CloneInvalidNetID(),
-                        Assets.Script.Engine.Engine.Instance.PlayerInfo.CloneInvalidNetID(),
-                    },
+                    Members = CreatePartyMembers(),
                     TicketCount = 1,
                     RemainSec = 1,
                     spawnIndex = 0
                 };
-                // Same numbering as the Defence roster: each index equals its NetID, and the names
-                // run from Player1 to Player4.
-                arenaPacket.Members[0].NetID = new NetID(0);
-                arenaPacket.Members[0].CreatureName = "Player1";
-
-                arenaPacket.Members[1].NetID = new NetID(1);
-                arenaPacket.Members[1].UserID = UserID.Invalid;
-                arenaPacket.Members[1].CreatureName = "Player2";
-
-                arenaPacket.Members[2].NetID = new NetID(2);
-                arenaPacket.Members[2].UserID = UserID.Invalid;
-                arenaPacket.Members[2].CreatureName = "Player3";
-
-                arenaPacket.Members[3].NetID = new NetID(3);
-                arenaPacket.Members[3].UserID = UserID.Invalid;
-                arenaPacket.Members[3].CreatureName = "Player4";
 
                 m_receivedPackets.Add(arenaPacket);
                 break;
@@ -524,33 +481,11 @@
                 var elitePacket = new MultiBattleEliteCoopMemberInfoPacket
                 {
                     IsHost = true,
-                    Members = new CreatureInfo[]
-                    {
-                        Assets.Script.Engine.Engine.Instance.PlayerInfo,
-                        Assets.Script.Engine.Engine.Instance.PlayerInfo.CloneInvalidNetID(),
-                        Assets.Script.Engine.Engine.Instance.PlayerInfo.CloneInvalidNetID(),
-                        Assets.Script.Engine.Engine.Instance.PlayerInfo.CloneInvalidNetID(),
-                    },
+                    Members = CreatePartyMembers(),
                     TicketCount = 1,
                     RemainSec = 1,
                     spawnIndex = 0
                 };
-                // Same numbering again: NetIDs 0 to 3 by index, and cloned slots get
-                // UserID.Invalid.
-                elitePacket.Members[0].NetID = new NetID(0);
-                elitePacket.Members[0].CreatureName = "Player1";
-
-                elitePacket.Members[1].NetID = new NetID(1);
-                elitePacket.Members[1].UserID = UserID.Invalid;
-                elitePacket.Members[1].CreatureName = "Player2";
-
-                elitePacket.Members[2].NetID = new NetID(2);
-                elitePacket.Members[2].UserID = UserID.Invalid;
-                elitePacket.Members[2].CreatureName = "Player3";
-
-                elitePacket.Members[3].NetID = new NetID(3);
-                elitePacket.Members[3].UserID = UserID.Invalid;
-                elitePacket.Members[3].CreatureName = "Player4";
                 m_receivedPackets.Add(elitePacket);
                 break;
             case CombatType.GuildBattle:
@@ -582,26 +517,7 @@
                     Gold = Gold.Invalid,
                     Gem = new Gem(1000),
                 };
-                guildBattlePacket.MyCreatureInfos[0].NetID = new NetID(0);
-                guildBattlePacket.MyCreatureInfos[0].CreatureName = "MyPlayer";
-
-                // Slots 1 to 3 get a NetID equal to the index and names Player1 to Player3; for
-                // example i = 2 gives NetID 2 and "Player2".
-                for (int i = 1; i < 4; i++)
-                {
-                    guildBattlePacket.MyCreatureInfos[i].NetID = new NetID(0 + i);
-                    guildBattlePacket.MyCreatureInfos[i].UserID = UserID.Invalid;
-                    guildBattlePacket.MyCreatureInfos[i].CreatureName = string.Format("Player{0}", i);
-                }
-
-                // Enemy NetIDs continue after the own team at 4 + i. For example, i = 0 gives
-                // NetID 4 named "Enemy1", and i = 3 gives NetID 7 named "Enemy4".
-                for (int i = 0; i < 4; i++)
-                {
-                    guildBattlePacket.TargetCreatureInfos[i].NetID = new NetID(4 + i);
-                    guildBattlePacket.TargetCreatureInfos[i].UserID = UserID.Invalid;
-                    guildBattlePacket.TargetCreatureInfos[i].CreatureName = string.Format("Enemy{0}", i + 1);
-                }
+                NumberGuildTeams(guildBattlePacket.MyCreatureInfos, guildBattlePacket.TargetCreatureInfos);
                 m_receivedPackets.Add(guildBattlePacket);
                 break;
             case CombatType.GuildWarFare:
@@ -636,28 +552,59 @@
                     Gold = Gold.Invalid,
                     Gem = new Gem(1000),
                 };
-                guildWarfarePacket.MyCreatureInfos[0].NetID = new NetID(0);
-                guildWarfarePacket.MyCreatureInfos[0].CreatureName = "MyPlayer";
-
-                // Own slots 1 to 4 get NetIDs 1 to 4 and names Player1 to Player4.
-                for (int i = 1; i < 5; i++)
-                {
-                    guildWarfarePacket.MyCreatureInfos[i].NetID = new NetID(0 + i);
-                    guildWarfarePacket.MyCreatureInfos[i].UserID = UserID.Invalid;
-                    guildWarfarePacket.MyCreatureInfos[i].CreatureName = string.Format("Player{0}", i);
-                }
-
-                // Enemy NetIDs start at 5; i = 4 gives NetID 9 named "Enemy5", matching the last
-                // target spawn index.
-                for (int i = 0; i < 5; i++)
-                {
-                    guildWarfarePacket.TargetCreatureInfos[i].NetID = new NetID(5 + i);
-                    guildWarfarePacket.TargetCreatureInfos[i].UserID = UserID.Invalid;
-                    guildWarfarePacket.TargetCreatureInfos[i].CreatureName = string.Format("Enemy{0}", i + 1);
-                }
+                NumberGuildTeams(guildWarfarePacket.MyCreatureInfos, guildWarfarePacket.TargetCreatureInfos);
                 m_receivedPackets.Add(guildWarfarePacket);
                 break;
 
+        }
+    }
+
+    /// <summary>
+    /// Four-member party with the engine's PlayerInfo itself in slot 0 and clones of it in the
+    /// others. NetIDs are 0 to 3, names run from Player1 to Player4, and only slot 0 keeps its
+    /// original UserID.
+    /// </summary>
+    private static CreatureInfo[] CreatePartyMembers()
+    {
+        var members = new CreatureInfo[]
+        {
+            Assets.Script.Engine.Engine.Instance.PlayerInfo,
+            Assets.Script.Engine.Engine.Instance.PlayerInfo.CloneInvalidNetID(),
+            Assets.Script.Engine.Engine.Instance.PlayerInfo.CloneInvalidNetID(),
+            Assets.Script.Engine.Engine.Instance.PlayerInfo.CloneInvalidNetID(),
+        };
+        members[0].NetID = new NetID(0);
+        members[0].CreatureName = "Player1";
+        NumberClones(members, 1, 0, "Player{0}", 1);
+
+        return members;
+    }
+
+    /// <summary>
+    /// Slot 0 of the own team is the local player, named "MyPlayer"; the slots after it are named
+    /// from Player1 on. Enemy NetIDs continue after the own team, so with four per side the first
+    /// enemy has NetID 4 and the name "Enemy1".
+    /// </summary>
+    private static void NumberGuildTeams(CreatureInfo[] myTeam, CreatureInfo[] targetTeam)
+    {
+        myTeam[0].NetID = new NetID(0);
+        myTeam[0].CreatureName = "MyPlayer";
+        NumberClones(myTeam, 1, 0, "Player{0}", 0);
+        NumberClones(targetTeam, 0, myTeam.Length, "Enemy{0}", 1);
+    }
+
+    /// <summary>
+    /// Identifies every slot from firstSlot to the end as a made-up member: the NetID is the slot
+    /// plus netIDOffset, the number in the name is the slot plus nameOffset, and the UserID is
+    /// Invalid.
+    /// </summary>
+    private static void NumberClones(CreatureInfo[] members, int firstSlot, int netIDOffset, string nameFormat, int nameOffset)
+    {
+        for (int i = firstSlot; i < members.Length; i++)
+        {
+            members[i].NetID = new NetID(netIDOffset + i);
+            members[i].UserID = UserID.Invalid;
+            members[i].CreatureName = string.Format(nameFormat, i + nameOffset);
         }
     }
 
